Ids loaded into a combo box from a JSON array are kept as strings, and callers working with numeric ids cannot use them. Selecting by the integer 5 returns false although an entry with id "5" is there, and reading the selected value as int throws InvalidCastException.

Selecting by an int or long should find an entry whose string value is that number, and the typed read should return int or long, nullable included, for such a string in any list. Exact matches must still win, and text that is not a fitting integer must fail as it does today.

The root of the problem is a type that changes on the way into the list. The JArray overload of AddItems calls ToString on the token it reads before handing it to AddItem, and the comment there says both branches do so. An id that is the number 5 in the JSON is therefore the string "5" in the wrapper, and nothing on the reading side takes account of that.

Two members suffer from it. SelectItemByValue compares with Equals(item.ToValue, obj), which needs the same type on both sides, so a boxed int never equals a string. The method simply returns false, which looks the same as an id that really is absent. GetUserData<T> casts ToValue straight to T, and unboxing a string as int throws InvalidCastException.

Take an entry whose id arrives as 5. Today SelectItemByValue(5) compares "5" with a boxed 5, finds no match and returns false, while SelectItemByValue("5") works. With that entry selected, GetUserData<int>() throws. Under the new lines SelectItemByValue(5) selects the entry and returns true, and both GetUserData<int>() and GetUserData<long>() return 5.

The obvious alternative is to store the id as a number when the list is filled. I decide against it because it moves the breakage to callers who have adapted to strings: SelectItemByValue("5") would stop matching, and GetUserData<string>() would start throwing. The untyped GetUserData would also return a different type. Leaving the stored value alone and bridging the gap where it is read keeps all of those working.

Both members need the same rule, so I put it in one private helper, TryGetInteger. It takes the stored value and the requested type, and succeeds only when the value is a string and the type is int or long. Sharing it matters for consistency: an entry found by selecting 7 should also read back as 7. With separate rules, a value such as "007" could be readable as 7 yet impossible to select by 7.

Parsing is deliberately narrow. It uses the invariant culture and allows only a leading sign besides the digits, so "-3" is accepted, while "5 " and "1,000" are not. These are identifiers, not numbers typed by a user, and I do not want the regional settings of the machine to decide whether an id matches. I also use TryParse rather than Convert, so that unsuitable text does not introduce a FormatException or OverflowException.

When the helper declines, GetUserData<T> falls through to the same cast as before. A value of "abc" requested as int still throws InvalidCastException, and so does "12345678901", because it does not fit an int; requested as long, that second value now comes back as a number. An empty string also still throws when int or int? is requested. I prefer that to inventing a zero or a null for an id that holds no number.

Nullable types need one extra step. typeof(int?) is not typeof(int), so I unwrap it with Nullable.GetUnderlyingType before asking the helper. The boxed int that comes back can be cast to either int or int?. With nothing selected the value is null, the helper declines at once, and the final cast passes null through for reference types and nullable types exactly as it does now. A plain int with no selection also keeps failing as it does today.

In SelectItemByValue the order of matching matters. If one loop accepted either kind of match, a list holding the string "5" ahead of the integer 5 would begin to select the string entry for SelectItemByValue(5), where today it reaches the integer. I therefore leave the existing loop to look for exact matches through the whole list, and only then scan again for strings that represent the number. Every call that succeeds today keeps selecting the same entry.

The second scan needs the runtime type of the argument, so a null argument has to leave before it. Null can still match a null value in the first loop, because Equals treats two nulls as equal; if it does not, the answer is false as before. A string argument never matches in the second scan, since the helper only serves int and long. The opposite direction, a string argument against a stored integer, stays unmatched: the JSON fill does not produce that case.

The conversion depends on the stored value being a string, not on which method filled the list. An entry added by hand with the value "5" therefore becomes selectable by 5 as well. I accept this because the wrapper carries no record of where its value came from, and adding one would be a lot of machinery for little gain. The visible effect is that some selections that used to return false now succeed and move the selection, so any code probably relying on that false deserves a check. Several comments also describe the strict behaviour, and they have to change along with it.

A test should fill a box from a JArray with ids 5 and 12345678901, then select by 5 and by 12345678901L and read both back as long. It should also read 5 as int, int? and string, and confirm that the large id still throws InvalidCastException when read as int. One case should place the string "5" before a boxed 5 and check that selecting by 5 picks the boxed one. Another should select by a number that is missing and by null in a list without null values, expecting false and an unchanged selection in both.

@@ -4,9 +4,13 @@
  * AddItem all add entries through AddItem. SetDataSourceEx instead replaces the whole list with
  * ready-made items. GetUserData, GetUserText and the two SelectItem methods cast the selected
  * item, or every list entry, to MyComboItem. The list must therefore hold only such wrappers, or
- * those casts throw InvalidCastException.
+ * those casts throw InvalidCastException. The JArray overload of AddItems stores its values as
+ * strings, so GetUserData<T> and SelectItemByValue also accept int and long for a string value
+ * that holds such a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Newtonsoft.Json.Linq;
@@ -73,8 +77,8 @@
                 {
                    // With tagID above 0 the value comes from the key "tag_" plus the number, so
                    // tagID 3 reads "tag_3". A missing key makes GetValue return null and ToString
-                   // throw. Both branches pass the value to AddItem as a string, so
-                   // SelectItemByValue needs a string to match.
+                   // throw. Both branches pass the value to AddItem as a string, which
+                   // SelectItemByValue and GetUserData<T> can also treat as an int or long.
                    item=comboBoxEdit1.AddItem(jobj.GetValue("data").ToString(), jobj.GetValue("tag_" + tagID.ToString()).ToString());
                 }
                 else
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// MyコンボアイテムのUserDataGet
+        /// 値は格納時の型のまま返す（JArrayからセットした値は文字列）
         /// </summary>
         /// <param name="comboBoxEdit1"></param>
         /// <returns></returns>
@@ -97,9 +102,20 @@
 
         public static T GetUserData<T>(this ComboBoxEdit comboBoxEdit1)
         {
-            // With nothing selected, the null-conditional yields null, and the cast passes that
-            // null through for reference types and nullable T.
-            return (T)((MyComboItem)comboBoxEdit1.SelectedItem)?.ToValue;
+            object value = ((MyComboItem)comboBoxEdit1.SelectedItem)?.ToValue;
+
+            // int? and long? are converted like int and long.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object number;
+            if (TryGetInteger(value, type, out number))
+            {
+                return (T)number;
+            }
+
+            // With nothing selected, value is null, and the cast passes that null through for
+            // reference types and nullable T. A string that is no fitting integer still throws
+            // InvalidCastException here when an integer type is requested.
+            return (T)value;
         }
 
         /// <summary>
@@ -166,26 +182,77 @@
         /// <summary>
         /// DataSourceから、指定した値のアイテムを選択します。
         /// </summary>
-        /// <param name="obj">選択する値</param>
+        /// <param name="obj">選択する値（int、long は文字列で保持された数値とも照合）</param>
         /// <returns></returns>
         public static bool SelectItemByValue(this ComboBoxEdit comboBoxEdit1, object obj)
         {
             // 指定した値と一致する値が見つかるまでループ
             foreach (MyComboItem item in comboBoxEdit1.Properties.Items)
             {
-                // 値が一致した場合
+                // 型も値も一致した場合
                 if (Equals(item.ToValue, obj))
                 {
                     // 選択する
                     comboBoxEdit1.SelectedItem = item;
 
                     // Object.Equals treats two nulls as equal and also compares by type, so the
-                    // string "5" does not match the integer 5.
+                    // string "5" matches the integer 5 only in the second loop below.
                     return true;
                 }
             }
 
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // The second loop runs only when the whole list has no exact match, so an entry of
+            // the same type always wins over a string that holds the same number.
+            foreach (MyComboItem item in comboBoxEdit1.Properties.Items)
+            {
+                object number;
+                if (TryGetInteger(item.ToValue, obj.GetType(), out number) && number.Equals(obj))
+                {
+                    // 選択する
+                    comboBoxEdit1.SelectedItem = item;
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        //文字列で保持している値を、要求された整数型(int、long)に変換
+        private static bool TryGetInteger(object value, Type type, out object number)
+        {
+            number = null;
+
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Only digits with an optional leading sign are accepted, independent of the
+            // regional settings.
+            if (type == typeof(int))
+            {
+                int result;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                {
+                    number = result;
+                }
+            }
+            else if (type == typeof(long))
+            {
+                long result;
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                {
+                    number = result;
+                }
+            }
+
+            return number != null;
         }
     }
 }
